Resetting the game settings only half works. The stored keys are deleted, but the running game keeps the old values until the settings are loaded again. That second load replaces every observable value with a new object, so anything already listening to the old ones silently stops hearing changes.

A reset should put every toggle back to its default at once and tell listeners. Loading again should keep existing listeners attached. Reading a toggle before the first load should give its default instead of failing. Stored keys, their format and the current defaults must stay as they are.

The weakness is spelled out in the comment at the top of the class: Reset deletes the stored keys but leaves the in-memory values unchanged until LoadSettings runs again. The body of Reset agrees, since it starts straight away with PlayerPrefs.DeleteKey calls and touches no bound value. After a reset, storage says "nothing chosen" while the running game still acts on the previous choice.

The suggested remedy, running LoadSettings again, has a problem of its own. LoadSettings does not fill the bound values, it makes them. The developer branch assigns the result of LoadBoolValue to each field, the other branch assigns new BindType<bool>() three times, and the last three toggles are assigned from LoadBoolValue as well. LoadBoolValue itself ends by constructing a BindType<bool>, setting it and returning it. Every load therefore swaps all six objects for new ones.

That matters because these are observable values, not plain booleans. I know the units UI module detaches handlers from ShowUnitsIds and FXEnabled, so it presumably attaches them earlier to whatever object the property returns at that time. If a second load happens in between, the handler sits on an abandoned object, later changes go to the new one, and the detach is aimed at an object that never had the handler. Nothing announces this; the units just stop reacting.

Take sound as an example. Suppose SOUND_ENABLED is stored as 0 and LoadSettings has run, so the bound value is false. Under the present lines Reset deletes the key and SoundEnabled still reads false. Only another LoadSettings gives true, on a different object. Under the new lines Reset sets the existing object to true and then deletes the key, so SoundEnabled reads true immediately and a listener attached before the reset is still on the object that changed.

FX in a developer build shows the listener side. Say FX_ENABLED is stored as 0 and a handler is attached to the value after the first load. Today a Reset followed by LoadSettings(true) leaves the handler's object at false forever, while a new object holds true. With values that live as long as the settings instance, the handler's object goes to true during Reset and is set to true again by the load, because the key is missing and the default is true.

So the real fix is about ownership: each bound value should be created once, and loading and resetting should both write into it. I make the six fields readonly and initialise them where they are declared. Readonly is worth having here because the compiler then refuses any later attempt to swap an object, which is exactly the mistake that causes the trouble today.

The smallest alternative would be to have Reset call LoadSettings once the keys are gone. I reject it because Reset does not know the developersBuild flag, so I would have to store it or change the signature, and it would still replace the objects unless LoadSettings changes anyway. Once the objects are stable, Reset only needs the defaults, and for the three debug toggles those are the same in both kinds of build: unit ids off, effects on, player debug info off.

Those defaults are currently scattered. The true for FX appears once as an argument in the developer branch and once as a Set call in the other, while the falses are partly implied by the optional parameter of LoadBoolValue. Adding Reset as a third place that repeats them would invite drift, so I give each toggle a named default next to the keys and use it for creation, loading and resetting. I also drop the optional parameter, so that no load can quietly fall back to false.

Creating the values up front raises the question of what they hold before LoadSettings runs. Today the fields are null at that point, so a caller that reads one too early fails on a null reference. A bare new BindType<bool>() would probably read false, which would be wrong for effects, sound and vibration. I therefore use a small static helper that creates the value and sets its default, static because field initialisers cannot call instance methods. An early read then gives the documented default. The game config creates the settings and calls LoadSettings on them, so stored values should still arrive before ordinary use.

The order inside Reset deserves a thought. Setting a bound value presumably notifies its listeners, and a listener could react by calling one of the setters, which save to PlayerPrefs. If I deleted the keys first, such a reaction would write a key straight back and the reset would leave something stored. Restoring all six values first and deleting the keys afterwards means that anything saved by a synchronous listener is removed too. A short comment in Reset records that, because the order looks arbitrary otherwise.

One visible consequence is that listeners may now be called during a reset or a repeated load, where before they heard nothing. That is the point of the work, but it does mean handlers run at a new moment. Whether BindType also notifies when the value is unchanged still has to be checked; if it does, a handler might see the same value twice, which should be harmless for handlers that simply apply a boolean.

Storage behaviour does not move. LoadBoolValue keeps its HasKey check and its comparison with 1, so a stored 1 is true, any other stored integer is false, and a missing key gives the default. The keys are the same and so is the list of deletions. Outside developer builds the three debug toggles still ignore whatever is stored. Callers keep the same properties, the same LoadSettings parameter and the same Reset call, so the settings screens and the game config need no change.

Several comments stop being true and have to follow the code. The class comment says LoadSettings creates every bound value and that Reset leaves memory alone; both statements go. The example in LoadBoolValue describes a return value that no longer exists, so it should describe what the bound value is set to. I also note on the read-only properties and on LoadSettings that the object stays the same, since listeners now depend on that promise.

A test should pin the identity first: take SoundEnabled, call LoadSettings twice and Reset once, and check that the property still returns the same object. Next, store the opposite of every default, load in a developer build, reset, and check that all six values read their defaults and none of the keys exist. A third case attaches a listener that saves its toggle during Reset and checks that the key is still gone afterwards. A last one reads FXEnabled on a fresh instance before any load and expects true.

@@ -1,9 +1,10 @@
 /*
  * Holds user and debug toggles as observable boolean values backed by PlayerPrefs, stored as 1 for
- * true and 0 for false. LoadSettings must run before any property or setter is used, because it
- * creates every bound value. Each setter then updates the bound value and saves it in one step.
- * Reset deletes the stored keys but leaves the in-memory values unchanged until LoadSettings runs
- * again.
+ * true and 0 for false. Every bound value is created once, holding its default, and stays the same
+ * object for the life of this instance, so attached listeners survive LoadSettings and Reset.
+ * Stored values take effect when LoadSettings runs, and it may run more than once. Each setter
+ * updates the bound value and saves it in one step. Reset puts every in-memory value back to its
+ * default and deletes the stored keys.
  */
 using UnityEngine;
 
@@ -17,16 +18,27 @@
 
     private const string SHOW_BROADCAST_OPTION = "SHOW_BROADCAST_OPTION";
 
-    private BindType<bool> _showUnitsIds;
-	private BindType<bool> _fxEnabled;
-	private BindType<bool> _showPlayerDebugInfo;
-	private BindType<bool> _soundEnable;
-    private BindType<bool> _matchmakingVibrate;
-    private BindType<bool> _showBroadcastOption;
+	// The value of each toggle when nothing is stored for it. Creation, LoadSettings and Reset all
+	// use these, so a reset leaves the same values in memory as a load without stored keys.
+	private const bool SHOW_UNITS_IDS_DEFAULT = false;
+	private const bool FX_ENABLED_DEFAULT = true;
+	private const bool SHOW_PLAYER_DEBUG_INFO_DEFAULT = false;
+	private const bool SOUND_ENABLED_DEFAULT = true;
+	private const bool MATCHMAKING_VIBRATE_DEFAULT = true;
+	private const bool SHOW_BROADCAST_OPTION_DEFAULT = false;
+
+	private readonly BindType<bool> _showUnitsIds = CreateBoolValue(SHOW_UNITS_IDS_DEFAULT);
+	private readonly BindType<bool> _fxEnabled = CreateBoolValue(FX_ENABLED_DEFAULT);
+	private readonly BindType<bool> _showPlayerDebugInfo = CreateBoolValue(SHOW_PLAYER_DEBUG_INFO_DEFAULT);
+	private readonly BindType<bool> _soundEnable = CreateBoolValue(SOUND_ENABLED_DEFAULT);
+	private readonly BindType<bool> _matchmakingVibrate = CreateBoolValue(MATCHMAKING_VIBRATE_DEFAULT);
+	private readonly BindType<bool> _showBroadcastOption = CreateBoolValue(SHOW_BROADCAST_OPTION_DEFAULT);
 
 
 	/// <summary>
 	/// Exposed read-only, so callers change values through the Set methods, which also save them.
+	/// The returned object is always the same one, so a listener has to be attached only once and
+	/// can be detached through the same property.
 	/// </summary>
 	public IReadOnlyBindType<bool> ShowUnitsIds
 	{
@@ -58,38 +70,46 @@
         get { return _showBroadcastOption; }
     }
 
+    /// <summary>
+    /// Sets the existing bound values from storage, or to their defaults where nothing is stored.
+    /// The values are never replaced, so this can run again while listeners are attached.
+    /// </summary>
     public void LoadSettings(bool developersBuild)
 	{
 		// Outside developer builds the three debug toggles ignore stored values and use fixed
 		// defaults: unit ids hidden, effects on and player debug info hidden.
 		if (developersBuild)
 		{
-			_showUnitsIds = LoadBoolValue(SHOW_UNITS_IDS);
-			_fxEnabled = LoadBoolValue(FX_ENABLED, true);
-			_showPlayerDebugInfo = LoadBoolValue(SHOW_PLAYER_DEBUG_INFO);
+			LoadBoolValue(_showUnitsIds, SHOW_UNITS_IDS, SHOW_UNITS_IDS_DEFAULT);
+			LoadBoolValue(_fxEnabled, FX_ENABLED, FX_ENABLED_DEFAULT);
+			LoadBoolValue(_showPlayerDebugInfo, SHOW_PLAYER_DEBUG_INFO, SHOW_PLAYER_DEBUG_INFO_DEFAULT);
 		}
 		else
 		{
-			_showUnitsIds = new BindType<bool>();
-			_showUnitsIds.Set(false);
-
-			_fxEnabled = new BindType<bool>();
-			_fxEnabled.Set(true);
-
-			_showPlayerDebugInfo = new BindType<bool>();
-			_showPlayerDebugInfo.Set(false);
+			_showUnitsIds.Set(SHOW_UNITS_IDS_DEFAULT);
+			_fxEnabled.Set(FX_ENABLED_DEFAULT);
+			_showPlayerDebugInfo.Set(SHOW_PLAYER_DEBUG_INFO_DEFAULT);
 		}
 
 		// These three are loaded from storage in every build.
-		_matchmakingVibrate = LoadBoolValue(MATCHMAKING_VIBRATE, true);
-		_soundEnable = LoadBoolValue(SOUND_ENABLED, true);
-        _showBroadcastOption = LoadBoolValue(SHOW_BROADCAST_OPTION);
+		LoadBoolValue(_matchmakingVibrate, MATCHMAKING_VIBRATE, MATCHMAKING_VIBRATE_DEFAULT);
+		LoadBoolValue(_soundEnable, SOUND_ENABLED, SOUND_ENABLED_DEFAULT);
+		LoadBoolValue(_showBroadcastOption, SHOW_BROADCAST_OPTION, SHOW_BROADCAST_OPTION_DEFAULT);
 
 
     }
 
     public void Reset()
 	{
+		// The values go back before the keys are deleted, so that anything a listener saves in
+		// response to the change is deleted as well.
+		_showUnitsIds.Set(SHOW_UNITS_IDS_DEFAULT);
+		_fxEnabled.Set(FX_ENABLED_DEFAULT);
+		_showPlayerDebugInfo.Set(SHOW_PLAYER_DEBUG_INFO_DEFAULT);
+		_soundEnable.Set(SOUND_ENABLED_DEFAULT);
+		_matchmakingVibrate.Set(MATCHMAKING_VIBRATE_DEFAULT);
+		_showBroadcastOption.Set(SHOW_BROADCAST_OPTION_DEFAULT);
+
 		PlayerPrefs.DeleteKey(SHOW_UNITS_IDS);
 		PlayerPrefs.DeleteKey(FX_ENABLED);
 		PlayerPrefs.DeleteKey(SHOW_PLAYER_DEBUG_INFO);
@@ -98,22 +118,29 @@
         PlayerPrefs.DeleteKey(SHOW_BROADCAST_OPTION);
     }
 
-	private BindType<bool> LoadBoolValue(string key, bool defValue = false)
+	// Static because the field initialisers call it. Setting the default here means that a toggle
+	// read before LoadSettings already gives a sensible value.
+	private static BindType<bool> CreateBoolValue(bool defValue)
+	{
+		var v = new BindType<bool>();
+		v.Set(defValue);
+
+		return v;
+	}
+
+	private static void LoadBoolValue(BindType<bool> boundValue, string key, bool defValue)
 	{
 		var value = defValue;
 		
 		// Any stored int other than 1 reads as false, and a missing key gives the default.
-		// Example: LoadBoolValue(FX_ENABLED, true) returns true when no key exists and false when
-		// 0 is stored.
+		// Example: LoadBoolValue(_fxEnabled, FX_ENABLED, true) sets _fxEnabled to true when no key
+		// exists and to false when 0 is stored.
 		if (PlayerPrefs.HasKey(key))
 		{
 			value = PlayerPrefs.GetInt(key) == 1;
 		}
 
-		var v = new BindType<bool>();
-		v.Set(value);
-
-		return v;
+		boundValue.Set(value);
 	} 
 
 	public void SetIsShowUnitsIds(bool isShow)
